When an enemy is shot or caught by a bomb it only flashes red and keeps walking straight into the player, so hits carry no physical weight and a crowd of enemies presses on without pause. I'd like an optional knockback. A surviving enemy should be pushed directly away from the player for a short moment, then resume the chase. The strength and length should be tunable per enemy in the inspector. Bombers, walkers and worms must get this too. It has to stay off unless configured, so existing enemies and scenes behave exactly as they do today.

Today `takeDamage` does four things to a living enemy. It plays the "EnemyHit" sound, starts the red flash coroutine and subtracts the damage. If health drops to zero or below, it spawns `dieParticle`, adds 100 to `gameManager.playerScore` and destroys the object. A hit that does not kill changes nothing about movement. On the next frame `followPlayer` moves the enemy toward `player.position` by at most `movementSpeed * Time.deltaTime`, exactly as if it had never been struck. That is the gap: the only feedback is a hit sound and a 0.1 second colour change.

The first decision is where the knockback motion should live. The natural spot looks like the base `Update`, since that is where the enemy moves each frame. But that `Update` is private, and the derived enemies (`Bomber`, `Walker`, `Worm`) each declare their own `Start` and `Update`. They call `followPlayer()` and `Flip()` from there. Unity calls the derived class's `Update`, so anything added to the base `Update` would never run for those types. The one movement entry point every enemy shares is `followPlayer`. So the knockback has to be consumed at the top of `followPlayer`: while a knockback is active, the enemy drifts along the knockback velocity and skips the chase for that frame. Once the timer runs out, the existing chase logic runs unchanged.

I considered moving the enemy the whole knockback distance instantly inside `takeDamage`. That teleports the sprite and looks like a glitch rather than a push. A Rigidbody2D impulse is another option, but nothing in these lines touches physics. All movement is done by writing `transform.position`, so a velocity would fight with `MoveTowards` on the very next frame. A short timed drift through `transform.position` fits the way the class already moves things.

The state is small. Two public tunables go next to the other inspector fields. `knockbackForce` is the push speed in units per second. `knockbackDuration` is how long the push lasts, in seconds. Two private fields hold the current push: `knockbackVelocity` and `knockbackTimer`. `knockbackForce` defaults to 0, and the new helper returns early when force or duration is not positive. So an enemy whose prefab was never touched gets no knockback, and `followPlayer` behaves byte-for-byte as before for it. Keeping the feature opt-in matters because the scenes and the example code place plain `Enemies` and the derived types as they are. None of them should suddenly start bouncing.

The push is started from `takeDamage` only on the surviving branch, through a new `else` after the death block. A killed enemy is destroyed at the end of the frame anyway, so computing a knockback for it would be wasted. The existing early return for `health <= 0` already means a second hit in the death frame does nothing. That stays as it is. The order inside `takeDamage` also stays the same: sound, flash, subtract, then either die or get pushed.

Direction is the enemy's position minus the player's position, taken in 2D and normalised, so the push always points away from the player. There is one edge case. `followPlayer` stops once the distance is 0.15 or less, but `MoveTowards` never overshoots. An enemy may therefore sit almost exactly on the player, and normalising a near-zero vector gives garbage or zero. For that case I fall back to the sprite's facing. `Update` keeps the sprite turned toward the player, so `facingRight == true` means the player is to the right, and the push goes left, and vice versa. The threshold is a squared magnitude of 0.0001, which is a distance of 0.01. That is well inside the 0.15 stopping radius, so it only catches the truly overlapping case.

Inside `followPlayer`, each frame moves by `knockbackVelocity * step`, where `step` is the smaller of `Time.deltaTime` and the time left. Clamping makes the total distance exactly `knockbackForce * knockbackDuration`, whatever the frame rate. Take force 5 and duration 0.15. At a `deltaTime` of 0.02, seven frames each move 0.1 units and use up 0.14 seconds. The eighth frame has 0.01 seconds left and moves 0.05 units, for 0.75 units in total. On the ninth frame the timer is zero and the enemy walks back toward the player at its normal speed. That is 2.5 × 0.02 = 0.05 units a frame for the default constructor. Under the present code, the same hit leaves the enemy still advancing 0.05 units on every one of those frames. The hit costs it only health.

Being hit again while already knocked back recomputes the direction from the current positions and resets the timer to the full duration. That is what I want. A stream of bullets keeps an enemy pinned back, and the push always points away from where the player is now, not where they were at the first hit. Facing still updates normally during the push, because the flip checks in `Update` and in the derived classes do not depend on `followPlayer`. The red flash coroutine is untouched and runs alongside the push.

There is also a parameterised constructor `Enemies(float speed, int dam, int heal)`. I am adding an overload that also takes a knockback force. It chains to the three-argument one, so code that builds enemies that way can opt in without touching the inspector. The existing two constructors keep their signatures and values. The default one still sets 2.5 speed, 100 health and 35 damage. Neither sets the knockback, so both leave the force at its 0 initializer.

Nothing a caller relies on changes. `takeDamage(int)` keeps its signature and stays virtual, so `Bullet`, `BombThrow` and any overrides compile as before. `followPlayer` and `Flip` keep their names and signatures. `damage`, which `PlayerHealth` reads for contact damage, is untouched, so an enemy still hurts on contact while being pushed. The comment above `followPlayer` describes only the chase, so it needs a line about the knockback taking precedence. The header comment describing `takeDamage` needs to mention the push too.

A test should pin down several things. An enemy with `knockbackForce` 0 moves identically before and after a non-lethal hit. An enemy with force 5 and duration 0.15 hit from the right ends up exactly 0.75 units further left, then resumes chasing. A lethal hit produces no knockback and still awards the 100 points. A hit while overlapping the player pushes opposite to `facingRight`. A derived enemy such as `Walker` gets the push too, since it moves only through `followPlayer`.

@@ -2,7 +2,9 @@
  * Base enemy that walks toward the player each frame and keeps its sprite turned toward them.
  * Start finds the player and game manager by tag. takeDamage plays a hit sound, flashes red and
  * lowers health; on death it spawns a particle, adds 100 to the manager's score and destroys
- * itself. Bomber derives from it and reuses followPlayer, Flip and takeDamage.
+ * itself. A surviving enemy can optionally be knocked back away from the player for a short time
+ * (knockbackForce > 0), during which followPlayer drifts it instead of chasing.
+ * Bomber derives from it and reuses followPlayer, Flip and takeDamage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public Transform player;
     public GameManager gameManager;
     public GameObject dieParticle;
+    // Push speed (units per second) and length (seconds) of the knockback on a non-lethal hit.
+    // A force of 0 turns knockback off.
+    public float knockbackForce = 0f;
+    public float knockbackDuration = 0.15f;
+
+    private Vector2 knockbackVelocity;
+    private float knockbackTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -72,6 +81,11 @@
 
     }
 
+    public Enemies(float speed, int dam, int heal, float knockback) : this(speed, dam, heal)
+    {
+        knockbackForce = knockback;
+    }
+
     public virtual void takeDamage(int damage)
     {
         // A killed enemy lives on until the end of the frame; later hits in that frame count for nothing.
@@ -85,10 +99,43 @@
             gameManager.playerScore += 100;
             Destroy(gameObject); 
         }
+        else
+        {
+            startKnockback();
+        }
+    }
+
+    /// <summary>
+    /// Starts pushing the enemy straight away from the player for knockbackDuration seconds.
+    /// A new hit restarts the push from the current positions.
+    /// </summary>
+    void startKnockback()
+    {
+        if (knockbackForce <= 0f || knockbackDuration <= 0f) return;
+
+        Vector2 away = (Vector2)transform.position - (Vector2)player.position;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the player: push back the way the sprite is not facing.
+            away = facingRight ? Vector2.left : Vector2.right;
+        }
+
+        knockbackVelocity = away.normalized * knockbackForce;
+        knockbackTimer = knockbackDuration;
     }
 
     public void followPlayer()
     {
+        // While knocked back the enemy drifts along the push instead of chasing; the last frame is
+        // clamped so the total distance is exactly knockbackForce times knockbackDuration.
+        if (knockbackTimer > 0f)
+        {
+            float step = Mathf.Min(Time.deltaTime, knockbackTimer);
+            transform.position += (Vector3)(knockbackVelocity * step);
+            knockbackTimer -= step;
+            return;
+        }
+
         // Stops within 0.15 units; MoveTowards never overshoots and moves at most movementSpeed
         // times deltaTime, e.g. 2.5 × 0.02 = 0.05 units a frame.
         if (Vector2.Distance(transform.position, player.position) > .15)
